Looking up a domain for a country gives a single answer, so when that domain cannot be reached the program has nothing to try next, although the downloaded settings may hold others. Callers should be able to get all configured domains for a country code in order of preference: those listing the country first, then the rest, in the order sent. The existing single-domain lookup must keep giving the same results.

The settings text in DomainNames maps domain names to lists of country codes, and it can hold as many domains as the web service cares to send. The lookup on top of it narrows that to one: GetPropertyWithCountryCodeInValue stops at the first property whose value contains the code, and GetDomain returns that property's Name. DomainNames is private, so a caller whose domain does not answer cannot reach the remaining names through it. The information is already downloaded; what is missing is a way to ask for it in a useful order.

I want a public GetDomains that returns an array of every name, matching ones first. Take {"x1":"US,CA","x2":"DE","x3":"FR,DE"} and the code "de". Today the helper picks x2 and x3 is never offered, although it lists the same country. With the new method the caller gets x2, x3, x1. For "IT", which nobody lists, the helper finds no property at all, while the new method still gives x1, x2, x3. Non-matching domains belong in the result because a domain meant for another country is still a better last resort than giving up.

The order comes from OrderByDescending on a boolean match. That sort is stable, so within each group the service's own order survives and no second ranking has to be invented. Returning only the matching domains would be simpler, but it would leave an unmatched country with an empty list. Exposing the raw text would push the parsing and matching rules onto every caller. The matching rule itself has to be identical in both lookups, otherwise the single answer and the head of the list could drift apart, so I move the case-insensitive substring test into one small helper that both use. Its known looseness, where "US" also matches "AUS", stays as it is: tightening it would change which domain people get today.

I prefer not to rebuild GetDomain on top of the new method. Sorting has to evaluate every value, whereas FirstOrDefault stops at the first match. If a later property held a JSON null, the present lookup would never touch it when an earlier one matches, but the full ordering would fail on it. Keeping the single lookup separate avoids that risk for existing callers. An object with no properties gives an empty array from the new method, which a caller looping over candidates handles naturally. The remark on DomainNames about when the text is parsed also has to mention the new method, since it parses on each call too.

LorrevexWebApiClient builds this class with ToObject, and an extra method does not affect how Json.NET fills it. Code that holds the config only through IAppConfig will probably need that interface extended before it can use the list, which is a separate step. Tests should pin the "de" and "IT" orders above, the lower-case match, the empty object, and that the first entry equals what GetDomain returns for both a matched and an unmatched code.

@@ -58,7 +58,7 @@
 		/// <summary>
 		/// Json.NET fills private properties marked with JsonProperty. Holds JSON object text whose
 		/// property names are domains and whose string values list country codes. It is parsed
-		/// again on every GetDomain call.
+		/// again on every GetDomain or GetDomains call.
 		/// </summary>
 		[JsonProperty("domainNames")]
 		private string DomainNames { get; set; }
@@ -195,13 +195,35 @@
 			return property.Name;
 		}
 
+		/// <summary>
+		/// Gets every configured domain in the order they should be tried: first those listing the
+		/// country code, then the others. Each group keeps the order sent by the web service, so
+		/// the first entry is the one GetDomain returns.
+		/// </summary>
+		public string[] GetDomains(string countryCode)
+		{
+			// For {"x1":"US,CA","x2":"DE","x3":"FR,DE"}, "de" gives x2, x3, x1, and an unmatched
+			// "IT" gives x1, x2, x3. OrderByDescending is stable and puts true before false.
+			return JToken.Parse(DomainNames)
+				.OfType<JProperty>()
+				.OrderByDescending(p => HasCountryCodeInValue(p, countryCode))
+				.Select(p => p.Name)
+				.ToArray();
+		}
+
 		JProperty GetPropertyWithCountryCodeInValue(JToken target, string countryCode)
 		{
-			// Case-insensitive substring match on the value, so "US" also matches a value such as
-			// "AUS". The first matching property wins.
+			// The first matching property wins.
 			return target.Children()
 				.OfType<JProperty>()
-				.FirstOrDefault(c => c.Value.Value<string>().IndexOf(countryCode, StringComparison.OrdinalIgnoreCase) >= 0);
+				.FirstOrDefault(c => HasCountryCodeInValue(c, countryCode));
+		}
+
+		static bool HasCountryCodeInValue(JProperty property, string countryCode)
+		{
+			// Case-insensitive substring match on the value, so "US" also matches a value such as
+			// "AUS".
+			return property.Value.Value<string>().IndexOf(countryCode, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
